The rendition settings let calling code show or hide the player controls and set a play duration, but offer nothing for playback volume. A clip that should start muted or at half level cannot be described, and a volume already stored in a loaded rendition cannot be read.

Volume should be readable and settable as a whole percentage next to those settings. It should read 100 when none is stored, accept 0 for mute, and reject negative values. Setting the value already in effect must leave the dictionary untouched. Controls and duration must behave as they do today.

The class gives typed access to entries that sit two levels down in the rendition dictionary, under P and then BE. The controls flag is read from the C entry there, and the duration is written under D in the same place. The PDF format keeps the desired volume in that very dictionary, as an integer percentage under V, with 100 as the default, 0 meaning mute and negative values not allowed. Nothing in the class offers that entry, so the gap is a missing property and not a fault in an existing one.

What makes the gap awkward to fill is how the existing setters reach BE. Both the `SortIcon` setter and the `RebuildControl` setter fetch P, create it if it is absent, store it back, then do the same for BE. The two blocks are the same apart from one line's indentation. A third setter written in that manner would carry a third copy of sixteen lines, and the three would have to be kept in step by hand.

So I treat this as one piece of work: add a volume property, and give the walk to P.BE a single home that the new property and the existing setters share. The walk has two modes. A getter must only look, and must come back with nothing if a level is missing. A setter must create whatever is missing and always come back with a dictionary it can write to.

I put both modes in one private method, `GetPlayParameters`, with a `create` argument. Two separate methods would also work, but they would repeat the same pair of lookups and differ only in what happens on a miss. With `create` false it returns null as soon as P is missing, and it returns whatever the BE lookup gives otherwise, which is null when BE is missing. With `create` true it makes P, then BE, and stores each one in its parent before returning.

The order of creation and storage matches what the setters do now: P is created and stored first, then BE inside it. The lookups still use `as PDFCosDictionary`, so an entry of some other type under P or BE counts as missing, just as it does at present, and a setter replaces it. I keep that on purpose. Being stricter about malformed input would be a separate decision, and this work should not change it quietly.

The property itself is an `int`, because the format defines the entry as an integer percentage. The number accessor already used for the duration's V is `UncheckVector`, whose result probably is a double, so I cast it. If a file stores a fractional volume such as 49.5, the property reads 49. That loses a fraction the format does not allow in the first place, and reading alone never rewrites the stored number.

The fallback of 100 has to appear in two situations: when there is no BE dictionary at all, and when BE exists but has no V. The first is covered by the initial value of the result, the second by the default passed to `UncheckVector`. Returning -1 for "not set", in the way the duration does, would be the other option. I prefer 100, because a missing volume has a defined meaning in the format, and a caller that reads -1 and hands it back would run into the range check.

The setter rejects negative values with `ArgumentOutOfRangeException`, the same exception type the duration setter throws for bad input. I set no upper limit. The format names only negative volumes as illegal, so refusing 150 would be my own invention, and it would make a value that can be read from a file impossible to assign again. The check comes first, so a rejected value never causes P or BE to be created.

After the check, the setter compares the value with the property's own getter, following the convention of the other nested setters. Take a rendition with no P entry. The class has no way to express a volume there now. With the property in place it reads 100, and assigning 100 finds no difference and writes nothing, so no empty P or BE appears. Assigning 0 does differ, so P and BE are created and BE ends up with V equal to 0, which then reads back as 0.

Now take a loaded rendition whose BE holds C as true and V as 40. `SortIcon` returns true at present, and the 40 is out of reach through this class. Afterwards `SortIcon` still returns true by way of the shared lookup, and the volume reads 40. Assigning 40 does nothing. Assigning 100 overwrites V with 100 and does not remove the entry. An explicit default is valid and means the same thing, and removing the entry would add a special case for no benefit to a caller. The C entry is not touched by any of this.

There is one name clash to keep in mind. The duration setter also writes a V, but into the `player` dictionary, which hangs below `playerInfo` and so below D. The volume goes directly into BE. Because these are different dictionaries, setting a duration of 5 and a volume of 50 on the same rendition leaves two independent V entries. It is an easy mix-up for a later reader, so the comment on the property says that its V belongs to BE itself.

For the existing members I want the same results as before. The `SortIcon` getter starts from false and only asks for C when BE is found, and with `create` false the shared method leaves P and BE alone. The two setters still do their comparison before they ask for the dictionary, so an unchanged value still creates nothing. I leave the reading of the duration alone: the volume does not need it, and reshaping a nested read would add risk without helping the purpose here.

The comment at the top of the file lists what is exposed under P and BE, the defaults returned when a level is missing, and which setters skip unchanged values. All three statements become incomplete once there is a volume, so they need to mention it and its default of 100. No new import is needed, since the exception type comes from `System` and the number and dictionary types are already in use here.

A test should pin down the untouched case first: on a new rendition the volume is 100, and assigning 100 leaves P absent. It should then assign 0 and 50 and read each one back, confirm that -1 throws and still leaves P absent, and load a BE with V of 40 to check the read. It is also worth setting controls, volume and duration together in different orders and reading all three back, because they now go through the same creation path and must end up in a single BE dictionary.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PDF rendition dictionary and exposes some of its entries as typed properties: a name
- * under N, a media clip under C, and a flag and a duration nested under the P then BE
+ * under N, a media clip under C, and a flag, a volume and a duration nested under the P then BE
  * sub-dictionaries. Every setter writes straight into the shared renditionDictionary, and the
  * nested setters create P and BE on demand. The getters walk the same chain and return a default
- * (false or -1) as soon as a level is missing. The flag and duration setters first compare against
+ * (false, 100 or -1) as soon as a level is missing. The nested setters first compare against
  * their own getter and do nothing when the value is unchanged, so an untouched dictionary never
  * gains empty P or BE entries.
  */
@@ -134,17 +134,11 @@
             {
                 // Stays false unless P, P.BE and a C entry inside BE are all present.
                 bool settings = false;
-                PDFCosDictionary media_parameter = this.renditionDictionary[PDFNames.P]
-                                                            as PDFCosDictionary;
-                if (media_parameter != null)
-                {
-                    PDFCosDictionary backgrounds_enabled =
-                                media_parameter[PDFNames.BE] as
-                                                        PDFCosDictionary;
-                    if (backgrounds_enabled != null)
-                    {
-                        settings = backgrounds_enabled.ProcessImage("C", false);
-                    }
+                PDFCosDictionary backgrounds_enabled =
+                                        this.GetPlayParameters(false);
+                if (backgrounds_enabled != null)
+                {
+                    settings = backgrounds_enabled.ProcessImage("C", false);
                 }
                 return settings;
             }
@@ -155,23 +149,47 @@
                 // true creates P, then P.BE, and writes BE.C = true.
                 if (value != this.SortIcon)
                 {
-                    PDFCosDictionary media_parameter =
-                            this.renditionDictionary[PDFNames.P] as
-                                                    PDFCosDictionary;
-                    if (media_parameter == null)
-                    {
-                        media_parameter = new PDFCosDictionary();
-                        this.renditionDictionary[PDFNames.P] = media_parameter;
-                    }
                     PDFCosDictionary backgrounds_enabled =
-                                        media_parameter[PDFNames.BE]
-                                                as PDFCosDictionary;
-                    if (backgrounds_enabled == null)
-                    {
-                        backgrounds_enabled = new PDFCosDictionary();
-                        media_parameter[PDFNames.BE] = backgrounds_enabled;
-                    }
+                                        this.GetPlayParameters(true);
                     backgrounds_enabled[PDFNames.C] = new PDFCosBoolean(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the playback volume, as a percentage of the recorded level.
+        /// </summary>
+        /// <returns>
+        /// Volume.
+        /// </returns>
+        internal int Volume
+        {
+            get
+            {
+                // The V read here belongs to BE itself, not to the duration below D. 100 is the
+                // PDF default, returned when P, BE or V is missing.
+                int result = 100;
+                PDFCosDictionary backgrounds_enabled =
+                                        this.GetPlayParameters(false);
+                if (backgrounds_enabled != null)
+                {
+                    result = (int)backgrounds_enabled.UncheckVector("V", 100);
+                }
+                return result;
+            }
+            set
+            {
+                // 0 mutes the clip. Values above 100 are passed through.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                    "Volume cannot be negative.");
+                }
+                if (value != this.Volume)
+                {
+                    PDFCosDictionary backgrounds_enabled =
+                                        this.GetPlayParameters(true);
+                    backgrounds_enabled[PDFNames.V] = new PDFCosNumber(value);
                 }
             }
         }
@@ -244,22 +262,8 @@
                 // is being removed.
                 if (value != this.RebuildControl)
                 {
-                    PDFCosDictionary media_parameter =
-                            this.renditionDictionary[PDFNames.P] as
-                                                    PDFCosDictionary;
-                    if (media_parameter == null)
-                    {
-                        media_parameter = new PDFCosDictionary();
-                        this.renditionDictionary[PDFNames.P] = media_parameter;
-                    }
                     PDFCosDictionary backgrounds_enabled =
-                                        media_parameter[PDFNames.BE]
-                                                as PDFCosDictionary;
-                   if (backgrounds_enabled == null)
-                    {
-                        backgrounds_enabled = new PDFCosDictionary();
-                        media_parameter[PDFNames.BE] = backgrounds_enabled;
-                    }
+                                        this.GetPlayParameters(true);
                     PDFCosDictionary playerInfo =
                                         backgrounds_enabled[PDFNames.D]
                                                 as PDFCosDictionary;
@@ -310,5 +314,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the BE dictionary nested under P.
+        /// </summary>
+        /// <param name="create">True to create the missing levels, false to only look.</param>
+        /// <returns>
+        /// The BE dictionary, or null when a level is missing and create is false.
+        /// </returns>
+        private PDFCosDictionary GetPlayParameters(bool create)
+        {
+            PDFCosDictionary media_parameter =
+                    this.renditionDictionary[PDFNames.P] as PDFCosDictionary;
+            if (media_parameter == null)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                media_parameter = new PDFCosDictionary();
+                this.renditionDictionary[PDFNames.P] = media_parameter;
+            }
+            PDFCosDictionary backgrounds_enabled =
+                    media_parameter[PDFNames.BE] as PDFCosDictionary;
+            if ((backgrounds_enabled == null) && create)
+            {
+                backgrounds_enabled = new PDFCosDictionary();
+                media_parameter[PDFNames.BE] = backgrounds_enabled;
+            }
+            return backgrounds_enabled;
+        }
     }
 }
